The test helpers that query or change the test database accept only a finished SQL string. Any value a test compares against has to be pasted into the text by hand, which breaks on quotes such as "Kapı'nın". Tests should be able to pass such values separately and have them bound.

Tablo fills a DataTable through a SqliteDataAdapter built from the given sql. Calistir opens a connection and runs a SqliteCommand on the same string. Neither one can take values apart from the text. A test that wants rows for a given point, or wants to insert a guard name, has to build the SQL itself. That is awkward for Turkish text with apostrophes, and for dates and nulls, whose literal form in SQLite is easy to get wrong. A quoting mistake then looks like a failure of the program under test.

I give both helpers a trailing params object[] degerler and bind the values in order as @p0, @p1 and so on. A single private helper, Parametreler, adds them to a command. I bind positionally, not by name. Passing names would need a dictionary or pairs at every call, and these helpers are meant to stay one-liners in the tests. Mono.Data.Sqlite already provides Parameters.AddWithValue on SqliteCommand. For Tablo I bind on adapter.SelectCommand, so the adapter still opens and fills as before. In Calistir I keep the command in a local so I can bind before ExecuteNonQuery.

Existing calls such as Yardim.Tablo("select * from alarm") or Calistir(sql) pass no values, so the array is empty. No parameters are added and the SQL runs exactly as today. A null value becomes DBNull.Value, which the provider binds as SQL NULL. A test should pin down a query such as Tablo("select Nokta from gcdata where Nokta = @p0", "Kapı") against a row that is known to be there. It should also pin down an insert through Calistir of a value that holds an apostrophe.

Take Yardim.Tablo("select * from noktalar where Nokta = @p0", "Kapı'nın"). Today it does not compile, because Tablo takes one argument. Writing the value inline as 'Kapı'nın' gives a syntax error at the second quote. With the new lines the value is bound as @p0 and the query returns the matching rows, or none. Yardim.Calistir(sql) with no extra arguments behaves as it does now.

@@ -108,23 +108,32 @@
             return new SqliteConnection("Data Source=" + new FileIniOparetions().ReadIni("Database", "Yol", ExeKlasor + "\\Settings\\Databases\\DatabaseSettings.ini"));
         }
 
-        public static DataTable Tablo(string sql)
+        /// <summary>
+        /// Runs a query; the values, if any, are bound in order to @p0, @p1 and so on.
+        /// </summary>
+        public static DataTable Tablo(string sql, params object[] degerler)
         {
             DataTable tablo = new DataTable();
             using (SqliteConnection baglanti = Baglanti())
             using (SqliteDataAdapter adapter = new SqliteDataAdapter(sql, baglanti))
             {
+                Parametreler(adapter.SelectCommand, degerler);
                 adapter.Fill(tablo);
             }
             return tablo;
         }
 
-        public static void Calistir(string sql)
+        /// <summary>
+        /// Runs a statement; the values, if any, are bound in order to @p0, @p1 and so on.
+        /// </summary>
+        public static void Calistir(string sql, params object[] degerler)
         {
             using (SqliteConnection baglanti = Baglanti())
             {
                 baglanti.Open();
-                new SqliteCommand(sql, baglanti).ExecuteNonQuery();
+                SqliteCommand komut = new SqliteCommand(sql, baglanti);
+                Parametreler(komut, degerler);
+                komut.ExecuteNonQuery();
             }
         }
 
@@ -137,5 +146,16 @@
         {
             return new FileIniOparetions().ReadIni(bolum, anahtar, ExeKlasor + "\\Settings\\Language\\Turkish.ini");
         }
+
+        /// <summary>
+        /// Binds the values to @p0, @p1 and so on, a null as SQL NULL.
+        /// </summary>
+        static void Parametreler(SqliteCommand komut, object[] degerler)
+        {
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                komut.Parameters.AddWithValue("@p" + i, degerler[i] ?? DBNull.Value);
+            }
+        }
     }
 }
